Three inpatient reductions, cm_H14TokuteiNyuinRyouTouGensan, H22_KIHON_NYUUIN_GENSAN and H30_NYUUIN_GENSAN, accept a baseTen that has no effect: the marker's percent always applies to the whole of ten. When ten already holds more than the basic fee, the extra points are cut too, and a caller cannot prevent it. Callers should be able to choose, per call, that the cut is sized on baseTen and taken off ten. That result must never fall below 0, and a base of 0 or less must cut nothing. Existing calls must keep compiling and give the same points as today.

I start from the three wrappers that take a baseTen. cm_H14TokuteiNyuinRyouTouGensan, H22_KIHON_NYUUIN_GENSAN and H30_NYUUIN_GENSAN all declare it, and all three call NyuinGensan with only loc, flag, ten and a code. The comment on the first one says outright that baseTen is not passed on. So a caller hands over the value it thinks the reduction is about, and the value is dropped without any sign.

The worker explains why. NyuinGensan finds the marker row, reads its master points as a percent, and writes back R4SHA5NYU(ten * hoken[k].MASTER_TEN_D() / 100.0). There is one input value and it is ten. That is right when ten is exactly the fee being reduced. It is not what a caller wants when ten has already grown by points the reduction should leave alone, or when an earlier reduction has already shrunk it.

Concrete numbers make the gap plain. Take ten 1200, baseTen 1000 and a marker whose master is 70. Today the result is 1200 * 70 / 100.0, which is 840, so 360 points go. Sized on the base, the kept part of 1000 is 700, the cut is 300, and ten becomes 900. The 200 points above the base survive whole, which is the result a caller with a separate base presumably has in mind.

Stacked reductions show the same thing from the other side. With ten and baseTen both 1000, a 70 marker under H22 followed by an 80 marker under H30 gives 700 and then 560 today, because the second percent works on the first result. Sized on the base, the cuts are 300 and 200 and ten ends at 500. I do not want to decide which of these a given fee rule calls for. That belongs to the caller, so it has to be a choice and not a new default.

The file already contains the arithmetic I need. cm_H14_Over180DaysNyuinGengaku takes maxTen - R4SHA5NYU(maxTen * 0.85) off ten, so its cut is sized on a value other than ten. I can give that shape a name, GensanCut, taking the base and the percent kept, and let the 180-day reduction use it with 85. Then there is one place that says how a cut is rounded: the kept part is rounded first, and the cut is whatever remains of the base.

I need to be sure the 180-day result does not move when 0.85 becomes 85 / 100.0. The only risky inputs are those where 85 percent lands on a half, such as maxTen 10, which gives 8.5. R4SHA5NYU adds 1e-9 before the floor, which is far larger than the floating-point error of either form for point values of realistic size. Both forms therefore round alike: maxTen 1000 still keeps 850 and cuts 150, and maxTen 10 still keeps 9 and cuts 1.

For the worker, I extend NyuinGensan instead of writing a second one beside it. The guard on flag and hoFlag, the search through OnVisit and the status flag on the marker row are identical in both modes, and a copy would invite them to drift. The extra parameters are optional on a private method, so wrappers that pass four arguments read exactly as before and take the old branch, whose expression I leave untouched.

For the public side I prefer an overload with a trailing bool to an optional parameter on the existing methods. SBL18554HP derives from SBLBaseHP and also implements ISBLogicHP, and an interface member is probably satisfied by some of these inherited methods. I would have to check whether any of the three is among them. An optional parameter changes the signature and would break such a match, while an overload leaves the four-argument methods as they are. Existing calls also keep binding to the exact four-argument form.

I considered simply honouring baseTen in the existing methods, since the argument is already there. That would silently change the points of every caller where ten and baseTen differ, and billing results are the last thing I want to shift as a side effect. With false in the new argument, the overload gives the same answer as the old method, so a caller can feed it from a setting without branching.

Two edge cases need a rule. The first is a cut larger than what is left in ten. With ten 200, baseTen 1000 and a marker of 70, the cut is 300 and plain subtraction would give -100. A negative fee makes no sense, so the base mode stops at 0. The old mode gives 140 for the same ten and needs no such floor. I put the floor in NyuinGensan and not in GensanCut, because the 180-day method has no floor today and its results must stay as they are.

The second is a base that is 0 or negative. Zero would give a cut of 0 anyway, but a negative base would produce a negative cut and raise ten: -100 at 70 keeps -70, and subtracting -30 adds 30 points. I return early for any base of 0 or less, before the marker is looked up. That also leaves tensuu_ga_keisansareta alone, which fits the comment that the flag is set only when a reduction was applied. I do not fall back to scaling ten, since a caller who asked for one rule should not quietly receive the other.

H26_YAKIN_CHOUKA_GENZAN sits between H22 and H30 but has no baseTen, so I leave it out, along with the wrappers that pass only ten. Giving them a base would be a new argument and a separate question. This change is confined to the reductions where the value is already asked for and goes unused.

Several comments say that the marker's percent is kept of the fee, in the opening comment, in the class summary and on the reduction codes. That remains true for the default but is no longer the whole story, so each gets a sentence on the base mode. The comment on the four-argument cm_H14TokuteiNyuinRyouTouGensan stays correct as it stands, because that method still ignores baseTen.

A test should pin the old and new forms side by side. With a 70 marker, ten 1200 and base 1000, the four-argument call and the overload with false must both give 840, and the overload with true must give 900. When ten equals baseTen both modes must agree, including where rounding bites: 333 at 70 gives 233 either way, because the cut is exactly 100. Further cases are ten 200 with base 1000 ending at 0, a base of 0 leaving both ten and the marker's status unchanged, a visit without a marker, flag false, and a 180-day check that maxTen 1000 still takes off 150 on day 181 and nothing on day 180.

@@ -2,7 +2,9 @@
  * Inpatient bonuses and reductions are driven by marker rows of group CM_KASAN that sit on the
  * same visit as loc. OnVisit finds such a row by code, and two workers act on it: NyuinKasan
  * prices the marker row at its own master points, and NyuinGensan scales a caller's point value by
- * the marker's master points read as a percent. The public cm_ and upper-case methods are thin
+ * the marker's master points read as a percent. Where a caller asks for it, NyuinGensan instead
+ * sizes the cut on a base value passed beside the point value and takes only that cut off.
+ * GensanCut works out such a cut. The public cm_ and upper-case methods are thin
  * wrappers that each bind one NyuinCode constant to one of these workers. Both workers do nothing
  * unless the caller's flag and hoFlag are set. Beside them, cm_Gaihaku bills the overnight-leave
  * fee, cm_H14_Over180DaysNyuinGengaku uses the stay length from COUNT_NYUIN_KIKAN_NISUU, and
@@ -18,7 +20,9 @@
     /// Inpatient helpers of SBLBaseHP. A ward's bonuses and reductions are rows (CM_KASAN, code) on the stay that
     /// the ward's notifications put there (entered on the visit): a bonus helper prices the bonus rows of its code
     /// on loc's visit (master points, once a day); a reduction helper, when the visit carries its marker row,
-    /// keeps the marker's master points in percent of the fee (70 keeps 70%).
+    /// keeps the marker's master points in percent of the fee (70 keeps 70%). The reductions that are given a base
+    /// value can size their cut on that base when asked to: 70 then takes 30% of the base off the fee, which does
+    /// not go below 0.
     /// </summary>
     public abstract partial class SBLBaseHP
     {
@@ -47,7 +51,8 @@
                 ZaitakuKanjyaOukyu = 259, YakanKinmuKango = 260;
             /// <summary>
             /// Reduction marker codes 300 to 309. Their rows' master points act as the percent
-            /// kept, so a marker whose master is 80 keeps 80% of the fee.
+            /// kept, so a marker whose master is 80 keeps 80% of the fee. Where the cut is sized on
+            /// a base value, the same marker takes the other 20% of that base off the fee.
             /// </summary>
             public const int GensanH14Tokutei = 300, GensanH14TokuteiRyouTou = 301, GensanH14 = 302, GensanH22Kihon = 303,
                 GensanH26Yakin = 304, GensanH30 = 305, Gengaku = 306, Gensan2018Tokuteibi = 307, GengakuH24 = 308, KaigoGenzan = 309;
@@ -81,18 +86,47 @@
             SBL_SANTEI_CK(k, 4, 0, 0, 0, 0, 1, logic, hoken[k].MASTER_TEN_D());
         }
 
-        /// <summary>ten reduced to the percent of the marker of the code on loc's visit (unchanged without one).</summary>
-        private void NyuinGensan(int loc, bool flag, ref int ten, int ncode)
+        /// <summary>
+        /// The points a reduction takes off when it is sized on baseTen: baseTen less the rounded
+        /// percent of it that is kept.
+        /// </summary>
+        private int GensanCut(int baseTen, double percent)
+        {
+            // Example: baseTen 1000 at 70 keeps 700 and the cut is 300. The kept part is what gets
+            // rounded, so baseTen 333 at 70 keeps 233 (from 233.1) and the cut is 100.
+            // The cut is not limited here; a caller that must not go below 0 sees to that itself.
+            return baseTen - R4SHA5NYU(baseTen * percent / 100.0);
+        }
+
+        /// <summary>
+        /// ten reduced by the marker of the code on loc's visit (unchanged without one). The
+        /// marker's percent is kept of ten itself or, with onBase, the cut is sized on baseTen
+        /// and taken off ten. baseTen is read only with onBase.
+        /// </summary>
+        private void NyuinGensan(int loc, bool flag, ref int ten, int ncode, bool onBase = false, int baseTen = 0)
         {
             // With flag or hoFlag false, ten is left as the caller passed it.
             if (!flag || !hoFlag) return;
+            // A base of 0 or less has nothing to cut. A negative one would even raise ten, so
+            // ten and the marker row are both left alone.
+            if (onBase && baseTen <= 0) return;
             int k = OnVisit(loc, ncode);
             // No marker row on the visit leaves ten unchanged.
             if (k < 0) return;
-            // Example: ten 333 with a marker whose master is 70 gives 333 * 70 / 100.0 = 233.1,
-            // which R4SHA5NYU turns into the int written back. Dividing by 100.0 keeps the
-            // fraction until that rounding.
-            ten = R4SHA5NYU(ten * hoken[k].MASTER_TEN_D() / 100.0);
+            if (onBase)
+            {
+                // Example: ten 1200 and baseTen 1000 with a marker whose master is 70 gives
+                // 1200 - 300 = 900, so the 200 points beyond the base keep their full value.
+                // A cut larger than ten leaves 0, not a negative fee.
+                ten = Math.Max(0, ten - GensanCut(baseTen, hoken[k].MASTER_TEN_D()));
+            }
+            else
+            {
+                // Example: ten 333 with a marker whose master is 70 gives 333 * 70 / 100.0 = 233.1,
+                // which R4SHA5NYU turns into the int written back. Dividing by 100.0 keeps the
+                // fraction until that rounding.
+                ten = R4SHA5NYU(ten * hoken[k].MASTER_TEN_D() / 100.0);
+            }
             // The flag goes on the marker row k, not on loc, and only when a reduction was
             // actually applied.
             hoken[k].status.tensuu_ga_keisansareta = 1;
@@ -198,10 +232,37 @@
         /// baseTen is not passed on, so the percent applies to ten as it comes in.
         /// </summary>
         public void cm_H14TokuteiNyuinRyouTouGensan(int loc, bool flag, ref int ten, int baseTen) { NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH14TokuteiRyouTou); }
+        /// <summary>
+        /// With onBase the marker's percent is applied to baseTen and only that cut is taken off
+        /// ten, down to 0 at most. A baseTen of 0 or less cuts nothing. Without onBase this is the
+        /// same as the method above.
+        /// </summary>
+        public void cm_H14TokuteiNyuinRyouTouGensan(int loc, bool flag, ref int ten, int baseTen, bool onBase)
+        {
+            NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH14TokuteiRyouTou, onBase, baseTen);
+        }
         public void cm_H14NyuinGensan(int loc, ref int ten) { NyuinGensan(loc, true, ref ten, NyuinCode.GensanH14); }
         public void H22_KIHON_NYUUIN_GENSAN(int loc, bool flag, ref int ten, int baseTen) { NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH22Kihon); }
         public void H26_YAKIN_CHOUKA_GENZAN(int loc, bool flag, bool tokubetsu, ref int ten) { NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH26Yakin); }
         public void H30_NYUUIN_GENSAN(int loc, bool flag, ref int ten, int baseTen) { NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH30); }
+        /// <summary>
+        /// The H22 reduction with the choice of what the cut is sized on: baseTen with onBase,
+        /// ten itself without. With onBase, ten does not go below 0 and a baseTen of 0 or less
+        /// cuts nothing.
+        /// </summary>
+        public void H22_KIHON_NYUUIN_GENSAN(int loc, bool flag, ref int ten, int baseTen, bool onBase)
+        {
+            NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH22Kihon, onBase, baseTen);
+        }
+        /// <summary>
+        /// The H30 reduction with the same choice. Sized on one baseTen, this cut and the H22 cut
+        /// add up; sized on ten, the second percent works on what the first one left.
+        /// Example: 1000 with markers 70 and 80 ends at 500 on the base and at 560 on ten.
+        /// </summary>
+        public void H30_NYUUIN_GENSAN(int loc, bool flag, ref int ten, int baseTen, bool onBase)
+        {
+            NyuinGensan(loc, flag, ref ten, NyuinCode.GensanH30, onBase, baseTen);
+        }
         /// <summary>
         /// a, b, c and d are not passed on. Only the Gengaku marker on loc's visit decides the
         /// result.
@@ -234,9 +295,10 @@
             // reduction starts on the 181st day, and a stay with no admission date gives 0 days
             // and no reduction.
             COUNT_NYUIN_KIKAN_NISUU(out months, out days, out all);
-            // Example: maxTen 1000 gives R4SHA5NYU(850.0). With 850 back, ten drops by 150. The
-            // cut is sized on maxTen, not on ten.
-            if (flag && all > 180) ten -= maxTen - R4SHA5NYU(maxTen * 0.85);
+            // Example: maxTen 1000 keeps 850 at 85 percent, so ten drops by 150. The cut is sized
+            // on maxTen, not on ten, by the same rule as the reductions sized on a base value.
+            // Unlike those, ten is not held at 0 here.
+            if (flag && all > 180) ten -= GensanCut(maxTen, 85);
         }
 
         /// <summary>Care reduction of the row's points when its visit carries the reduction marker.</summary>
